The rule that a folder path ends in a backslash can only be applied by changing a path object, so code holding a plain string must build a throwaway object just to get the ending right. The two methods that add or strip the backslash also check the length twice. Make this rule simple and stated once, with every resulting path unchanged.

The trailing-backslash rule lives inside FolderString, which rewrites the instance it is called on. GetPath and SetPath both start from an ordinary string and want an ordinary string back, yet each wraps it in a new PathString, calls FolderString on the wrapper, and lets the implicit conversion turn it back into text. The object exists only to reach the rule, and a reader has to follow a mutation and a hidden conversion to see that one character may be appended.

FolderString and FileString are also more tangled than their job. Each returns when the size is zero and then asks whether zero is less than the size, which is always true by that point since a length is never negative. The nesting hides a single question: does the text end in a backslash?

I want the rule as a private static function from string to string, ToFolderForm, with FolderString assigning its result to Path. The two string-based places can then call it directly. Making FolderString return the string instead would still force them to build an instance, and a public helper would widen the class for no one's benefit. Other code in the program calls FolderString and FileString as plain statements on its own instances, so both stay public, void and mutating. FileString has no string-based counterpart in these places, so it only needs its two length checks folded into one condition, with no helper of its own.

Take SetPath with "D:\x" on a path whose file name is "b.txt". Today the wrapper holds "D:\x", FolderString makes it "D:\x\", and the concatenation gives "D:\x\b.txt". Afterwards ToFolderForm returns "D:\x\" and the result is the same "D:\x\b.txt". With an empty folder argument, both forms leave the folder empty and the path becomes just "b.txt". In GetPath, an sPath of "C:\a" gives "C:\a\" either way, while "C:\" already ends in a backslash and comes back as it is. For FileString, "C:\a\\" loses one backslash only and becomes "C:\a\", before and after.

Some details must not drift. Only a backslash counts as the ending, so "D:/x/" still becomes "D:/x/\"; accepting the forward slash would be tidier but would alter results. A null folder passed to SetPath still fails on reading its length, after the file name has been taken and before Path is assigned. FolderString now assigns Path even when nothing needs appending, but it assigns the same string, so nothing observable differs. Tests should pin the empty string, a text already ending in a backslash, one ending in a forward slash and one with no separator for FolderString, the double backslash for FileString, and SetPath with and without a trailing backslash on its argument.

@@ -140,9 +140,7 @@
             }
             else
             {
-                var p = new PathString( sPath);
-                p.FolderString();                           // 最後に \\を付けて返す
-                return p;
+                return ToFolderForm( sPath);                // 最後に \\を付けて返す
             }
         }
 
@@ -162,10 +160,7 @@
         {
             var name = this.GetFileName( true);
             
-            var p = new PathString( path);
-            p.FolderString();
-
-            this.Path = p + name;
+            this.Path = ToFolderForm( path) + name;
         }
 
         public string GetDirName()
@@ -246,24 +241,24 @@
 
         // フォルダーマネージャ
 		public void FolderString()	{
-			int size = this.Path.Length;
-			if( 0 == size ) return;
-			if( 0 < size ) {
-				// Only a backslash counts as a separator, so a path ending in "/" still gets "\"
-				// appended. An empty path stays empty.
-				if( '\\' == Path[size-1] ) return;
-			}
-			Path = Path + "\\";
+			Path = ToFolderForm( Path);
 		}
 		public void FileString()	{
 			int size = this.Path.Length;
-			if( 0 == size ) return;
-			if( 0 < size ) {
-				// At most one trailing backslash is removed.
-				if( '\\' == Path[size-1] ) {
-                    Path = this.Path.Remove(size - 1);
-				}
-			}
+			// At most one trailing backslash is removed.
+			if( 0 < size && '\\' == Path[size-1] )
+				Path = this.Path.Remove(size - 1);
+		}
+
+		/// <summary>
+		/// Returns the path with a trailing backslash: "C:\a" and "C:\a\" both give "C:\a\".
+		/// </summary>
+		private static string ToFolderForm( string path)	{
+			// Only a backslash counts as a separator, so a path ending in "/" still gets "\"
+			// appended. An empty path stays empty.
+			int size = path.Length;
+			if( 0 == size || '\\' == path[size-1] ) return path;
+			return path + "\\";
 		}
 
         //------------------------------------------
